The tutorial's three stages are spread over parallel pieces of code: three object fields, three active flags, a switch that shows the stage object and a second switch that handles collider names. The same jump and double-jump handling is copied into several cases. The stage object names, the player each stage needs and the trigger names can drift apart, and adding a stage means editing every one of these places.

I want each stage described once, with its object, required player and triggers. Behaviour, saved values and the public flags the player controller reads must stay as they are.

Today the stage logic lives in two switch statements over `tutorial`. In `StartGameScene` the code looks up `Tutorial_1`, `Tutorial_2` and `Tutorial_3` into three separate fields and hides whichever exist. A switch then shows the object for the current stage and sets the matching `tutorialActiveN` flag. For stage 2 this only happens when `currentPlayer` is 1, and for stage 3 only when it is 2. In `CheckTutorial` a second switch compares the collider name against hard-coded strings. A non-final trigger calls `Jump` or `DoubleJump` on the player and opens a popup. A final trigger opens its popup, increments `tutorial`, clears the old stage's flag, copies the new value into `gameStatus.gameSaves.tutorial` and saves.

Because of this layout, facts about one stage sit in three places: the object field, the first switch and the second switch. The "JumpTutorial_1" block appears verbatim in all three cases of `CheckTutorial`, and "DoubleJumpTutorial_1" in two. The increment-and-save sequence is also written three times, each with a different flag name. A fourth stage would mean a new field, a new flag, a new case in each switch and another copy of the save sequence. Missing any of them compiles fine and just produces a stage that never shows or never finishes.

My plan is a small table. Each stage becomes a `TutorialStage` with its number, the scene object name, the `currentPlayer` it needs (or an "any player" marker), and an ordered list of `TutorialTrigger`s. Each trigger has a collider name, a flag saying whether it finishes the stage, and an action to run. `StartGameScene` then loops over the table to find and hide the objects, looks up the stage for `tutorial`, and shows it if the player matches. `CheckTutorial` looks up the same stage, finds the trigger whose name matches, runs its action, and does the shared advance-and-save step when the trigger finishes the stage.

The actions are `System.Action` lambdas that call `assetsController.LoadPopup(PopupNames.X, inGameInterface)` and, where needed, `playerControllerGeneric.Jump()` or `DoubleJump()` first. The popup identifiers are still passed straight to `LoadPopup` as they are today, so the table never has to hold a `PopupNames` value or care what kind of value it is. The lambdas read `assetsController`, `inGameInterface` and `playerControllerGeneric` when they run, not when they are built. So I can build the table in `Awake`, before `Start` has fetched the assets controller, and each call still sees the current references. `Awake` runs when the component is added, so the table exists before any `sceneLoaded` callback or collision can reach `StartGameScene` or `CheckTutorial`.

I could instead keep the switches and pull only the repeated jump blocks into helper methods. That removes some copying but still leaves each stage's facts split between two switches and a field. Another option is a serialized inspector array. That would need the popups and player calls expressed as data the inspector can hold, and it would move the stage definitions out of code into scene data the rest of this class doesn't manage. A code-side table keeps everything in one method.

The public surface stays exactly as it is. `tutorialActive1`, `tutorialActive2` and `tutorialActive3` remain public bools because the player controller reads all three before calling `CheckTutorial`. They are now set through a small `SetStageActive` helper that maps a stage number to the right field and ignores numbers with no flag. `CheckTutorial(GameObject)` keeps its signature, `tutorial` keeps its name and meaning, and the saved `gameSaves.tutorial` value is written exactly as before. The old stage's flag is cleared after the increment, just as `tutorialActive1 = false` followed `tutorial++` originally. I pass `stage.number`, captured before the increment, so the right flag is cleared.

The jump and double-jump triggers are built once and shared between stages. Stage 1 lists jump, double jump, then "FlyTutorial_1" as its finishing trigger. Stage 2 lists jump, then "HoldingJump_2", and deliberately has no double-jump trigger, as today. Stage 3 lists jump, double jump, then "SustJump_3". The original ifs were independent rather than chained, but within each case the names are distinct, so at most one matches per call. I can therefore stop at the first match. After a finishing trigger the loop still refers to the stage found at entry, so a just-incremented `tutorial` can't make the same collider fire a trigger from the next stage in the same call. The original switch had that property too.

Take a collider named "HoldingJump_2" while `tutorial` is 2. Today case 2 matches the second if: the holding popup opens, `tutorial` becomes 3, `tutorialActive2` becomes false, and 3 is saved. With the table, stage 2's second trigger matches with `finishesStage` true, and the same four effects follow in the same order. Now take "DoubleJumpTutorial_1" while `tutorial` is 2. Today case 2 has no such if, so nothing happens apart from the player lookup. In the table, stage 2 has no trigger by that name, so the loop ends without acting. Again only the player lookup happens.

After the last stage, `tutorial` is 4. Today no case matches in either switch. With the table, the lookup returns null, `StartGameScene` returns after hiding everything, and `CheckTutorial` returns after the player lookup. The player is still found by tag at the top of `CheckTutorial` on every call, before the stage lookup, so that lookup's timing and failure mode do not change.

Some behaviour I keep on purpose even though it is rough. When the current stage is shown, its scene object must exist. The old switch called `SetActive(true)` on the field without a check, and the new code calls it on `stage.sceneObject` the same way. If the player doesn't match a stage's requirement, the object stays hidden and the flag stays false. `CheckTutorial` still processes that stage's triggers anyway, because the old switch did not consult `currentPlayer` either. Changing either point would be a behaviour change, not a restructuring.

`Update` and `CheckUpgradeTutorial` stay tied to `tutorial == 2` and are not part of this rework. The menu branch of `OnLevelFinishedLoading` and the `Start` method are also left alone. The comment in the load handler already says the tutorial objects are found in `StartGameScene`, and that stays true.

Several comments need updating. The file header says "the three tutorial objects" and describes names triggering jumps in `CheckTutorial`. The doc on `tutorial` says values outside 1 to 3 "match no tutorial case". The two explanatory comments inside the old switches, about the player gating and about stage 2 reusing the jump trigger, move to where those facts now live. The gating comment goes to the show step and the reuse comment goes to the table.

A test should pin down several things. For each stage and each of its trigger names, it should check which player call and popup happen and whether `tutorial` advances. Stage 2 must ignore "DoubleJumpTutorial_1". Each finishing trigger must save the incremented value and clear only the old stage's flag. It should also cover `StartGameScene` with stage 2 or 3 and a non-matching `currentPlayer`, which should leave all objects hidden and all flags false. Finally, a stage value of 4 should leave everything hidden and make `CheckTutorial` a no-op apart from the player lookup.

@@ -1,12 +1,13 @@
 /*
  * Drives a three-stage in-game tutorial whose stage number is read from and written back to saved
- * game data, and keeps itself alive across scene loads. On each scene load, the "2_Game" branch
- * grabs the in-game interface and, half a second later, hides the three tutorial objects and shows
- * the one for the current stage. Stages 2 and 3 appear only for a matching currentPlayer value.
- * The "Menus" branch collects the arrow and buy buttons and the UpgradeController, which Update
- * uses to tint buttons while the stage is 2 and money exceeds 1000. The public CheckTutorial takes
- * a collider object; its name triggers jumps and popups, and each stage's last name advances the
- * stage and saves it.
+ * game data, and keeps itself alive across scene loads. Every stage is described once in a stage
+ * table: its scene object, the currentPlayer it needs and its triggers. On each scene load, the
+ * "2_Game" branch grabs the in-game interface and, half a second later, hides every stage's object
+ * and shows the one for the current stage. Stages 2 and 3 appear only for a matching currentPlayer
+ * value. The "Menus" branch collects the arrow and buy buttons and the UpgradeController, which
+ * Update uses to tint buttons while the stage is 2 and money exceeds 1000. The public CheckTutorial
+ * takes a collider object and matches its name against the current stage's triggers; each stage's
+ * finishing trigger advances the stage and saves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
 	
     /// <summary>
     /// Start replaces this inspector value with the saved stage, and CheckTutorial increments it;
-    /// values outside 1 to 3 match no tutorial case.
+    /// values with no entry in the stage table (outside 1 to 3) match no tutorial stage.
     /// </summary>
     public int tutorial = 1;
 
@@ -36,14 +37,52 @@
     /// </summary>
     bool isMenuScene = false;
 
-    //tutotial booleans
+    //tutotial booleans, one per stage, set through SetStageActive
     public bool tutorialActive1 = false;
     public bool tutorialActive2 = false;
     public bool tutorialActive3 = false;
 
-    GameObject tutorial1;
-    GameObject tutorial2;
-    GameObject tutorial3;
+    /// <summary>
+    /// One tutorial collider name and what touching it does. A finishing trigger runs its action
+    /// and then advances and saves the stage.
+    /// </summary>
+    class TutorialTrigger
+    {
+        public readonly string colliderName;
+        public readonly bool finishesStage;
+        public readonly System.Action action;
+
+        public TutorialTrigger(string colliderName, bool finishesStage, System.Action action)
+        {
+            this.colliderName = colliderName;
+            this.finishesStage = finishesStage;
+            this.action = action;
+        }
+    }
+
+    /// <summary>
+    /// One tutorial stage: its number, the scene object shown for it, the currentPlayer it needs
+    /// (AnyPlayer for none) and its triggers in the order they are checked.
+    /// </summary>
+    class TutorialStage
+    {
+        public readonly int number;
+        public readonly string objectName;
+        public readonly int requiredPlayer;
+        public readonly TutorialTrigger[] triggers;
+        public GameObject sceneObject;
+
+        public TutorialStage(int number, string objectName, int requiredPlayer, params TutorialTrigger[] triggers)
+        {
+            this.number = number;
+            this.objectName = objectName;
+            this.requiredPlayer = requiredPlayer;
+            this.triggers = triggers;
+        }
+    }
+
+    const int AnyPlayer = -1;
+    TutorialStage[] stages;
 
    
 
@@ -53,7 +92,79 @@
 		// Keeps this object and its sceneLoaded subscription across scene changes, so references
 		// set in one scene, such as gameStatus, persist into the next.
 		DontDestroyOnLoad(gameObject);
+		BuildStages();
 	}
+
+    /// <summary>
+    /// Builds the stage table. The actions read assetsController, inGameInterface and
+    /// playerControllerGeneric when they run, so they may still be unset here.
+    /// </summary>
+    void BuildStages()
+    {
+        TutorialTrigger jump = new TutorialTrigger("JumpTutorial_1", false, () =>
+        {
+            playerControllerGeneric.Jump();
+            assetsController.LoadPopup(PopupNames.TutorialJumpPopup, inGameInterface);
+        });
+        TutorialTrigger doubleJump = new TutorialTrigger("DoubleJumpTutorial_1", false, () =>
+        {
+            playerControllerGeneric.DoubleJump();
+            assetsController.LoadPopup(PopupNames.TutorialDoubleJumpPopup, inGameInterface);
+        });
+
+        stages = new TutorialStage[]
+        {
+            new TutorialStage(1, "Tutorial_1", AnyPlayer,
+                jump,
+                doubleJump,
+                new TutorialTrigger("FlyTutorial_1", true, () =>
+                    assetsController.LoadPopup(PopupNames.TutorialFlyPopup, inGameInterface))),
+            // Stage 2 reuses the stage 1 jump trigger name but has no double-jump trigger.
+            new TutorialStage(2, "Tutorial_2", 1,
+                jump,
+                new TutorialTrigger("HoldingJump_2", true, () =>
+                    assetsController.LoadPopup(PopupNames.TutorialHoldingPopup, inGameInterface))),
+            new TutorialStage(3, "Tutorial_3", 2,
+                jump,
+                doubleJump,
+                new TutorialTrigger("SustJump_3", true, () =>
+                    assetsController.LoadPopup(PopupNames.TutorialSustainedDoubleJumpPopup, inGameInterface)))
+        };
+    }
+
+    /// <summary>
+    /// Returns the stage with the given number, or null when the table has none.
+    /// </summary>
+    TutorialStage FindStage(int number)
+    {
+        for (int i = 0; i < stages.Length; i++)
+        {
+            if (stages[i].number == number)
+            {
+                return stages[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the public active flag for a stage; numbers without a flag are ignored.
+    /// </summary>
+    void SetStageActive(int number, bool value)
+    {
+        switch (number)
+        {
+            case 1:
+                tutorialActive1 = value;
+                break;
+            case 2:
+                tutorialActive2 = value;
+                break;
+            case 3:
+                tutorialActive3 = value;
+                break;
+        }
+    }
 
     void OnEnable()
     {
@@ -105,51 +216,31 @@
 
     void StartGameScene()
     {
-        tutorial1 = GameObject.Find("Tutorial_1");
-        tutorial2 = GameObject.Find("Tutorial_2");
-        tutorial3 = GameObject.Find("Tutorial_3");
-
-        // These null checks only hide what exists; the switch below still needs the object for the
-        // current stage to be present.
-        if (tutorial1 != null)
-        {
-            tutorial1.SetActive(false);
-        }
-
-        if (tutorial2 != null)
-        {
-            tutorial2.SetActive(false);
-        }
-
-        if (tutorial3 != null)
-        {
-            tutorial3.SetActive(false);
-        }
-        // A finished tutorial leaves the stage at 4, so no case matches and all three objects stay
+        // These null checks only hide what exists; the current stage's object must still be
+        // present for it to be shown below.
+        for (int i = 0; i < stages.Length; i++)
+        {
+            stages[i].sceneObject = GameObject.Find(stages[i].objectName);
+            if (stages[i].sceneObject != null)
+            {
+                stages[i].sceneObject.SetActive(false);
+            }
+        }
+
+        // A finished tutorial leaves the stage at 4, so no stage matches and every object stays
         // hidden.
-        switch (tutorial)
-        {
-            case 1:
-				tutorialActive1 = true;
-                tutorial1.SetActive(true);
-                break;
-            case 2:
-                // Stage 2 shows only when currentPlayer is 1, and stage 3 only when it is 2; any
-                // other player leaves everything hidden and the active flag false.
-                if (gameStatus.gameSaves.currentPlayer == 1)
-                {
-					tutorialActive2 = true;
-                    tutorial2.SetActive(true);
-                }
-                break;
-            case 3:
-                if (gameStatus.gameSaves.currentPlayer == 2)
-                {
-					tutorialActive3 = true;
-                    tutorial3.SetActive(true);
-                }
-                break;
-                
+        TutorialStage stage = FindStage(tutorial);
+        if (stage == null)
+        {
+            return;
+        }
+
+        // Stage 2 shows only when currentPlayer is 1, and stage 3 only when it is 2; any other
+        // player leaves everything hidden and the active flag false.
+        if (stage.requiredPlayer == AnyPlayer || gameStatus.gameSaves.currentPlayer == stage.requiredPlayer)
+        {
+            SetStageActive(stage.number, true);
+            stage.sceneObject.SetActive(true);
         }
        
     }
@@ -215,71 +306,32 @@
         // PlayerControllerGeneric must exist.
         playerControllerGeneric = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControllerGeneric>();
 
-        switch (tutorial)
-        {
-            case 1:
-                if (tutorialCollider.name == "JumpTutorial_1")
-                {
-                    playerControllerGeneric.Jump();
-                    assetsController.LoadPopup(PopupNames.TutorialJumpPopup, inGameInterface);
-                }
-
-                if (tutorialCollider.name == "DoubleJumpTutorial_1")
-                {
-                    playerControllerGeneric.DoubleJump();
-                    assetsController.LoadPopup(PopupNames.TutorialDoubleJumpPopup, inGameInterface);
-                }
-
-                if (tutorialCollider.name == "FlyTutorial_1")
-                {
-                    assetsController.LoadPopup(PopupNames.TutorialFlyPopup, inGameInterface);
-                    // The stage is incremented before it is written to gameSaves, so the saved
-                    // value is the next stage, for example 1 becomes 2.
-                    tutorial++;
-                    tutorialActive1 = false;
-                    gameStatus.gameSaves.tutorial = tutorial;
-                    gameStatus.SaveGameStatus();
-                }
-                break;
-            case 2:
-                // Stage 2 reuses the stage 1 jump trigger name but has no double-jump trigger.
-                if (tutorialCollider.name == "JumpTutorial_1")
-                {
-                    playerControllerGeneric.Jump();
-                    assetsController.LoadPopup(PopupNames.TutorialJumpPopup, inGameInterface);
-                }
-
-                if (tutorialCollider.name == "HoldingJump_2")
-                {
-                    assetsController.LoadPopup(PopupNames.TutorialHoldingPopup, inGameInterface);
-                    tutorial++;
-                    tutorialActive2 = false;
-                    gameStatus.gameSaves.tutorial = tutorial;
-                    gameStatus.SaveGameStatus();
-                }
-                break;
-            case 3:
-                if (tutorialCollider.name == "JumpTutorial_1")
-                {
-                    playerControllerGeneric.Jump();
-                    assetsController.LoadPopup(PopupNames.TutorialJumpPopup, inGameInterface);
-                }
-
-                if (tutorialCollider.name == "DoubleJumpTutorial_1")
-                {
-                    playerControllerGeneric.DoubleJump();
-                    assetsController.LoadPopup(PopupNames.TutorialDoubleJumpPopup, inGameInterface);
-                }
-
-                if (tutorialCollider.name == "SustJump_3")
-                {
-                    assetsController.LoadPopup(PopupNames.TutorialSustainedDoubleJumpPopup, inGameInterface);
-                    tutorial++;
-                    tutorialActive3 = false;
-                    gameStatus.gameSaves.tutorial = tutorial;
-                    gameStatus.SaveGameStatus();
-                }
-                break;
+        TutorialStage stage = FindStage(tutorial);
+        if (stage == null)
+        {
+            return;
+        }
+
+        // Trigger names are distinct within a stage, so at most one matches.
+        for (int i = 0; i < stage.triggers.Length; i++)
+        {
+            TutorialTrigger trigger = stage.triggers[i];
+            if (tutorialCollider.name != trigger.colliderName)
+            {
+                continue;
+            }
+
+            trigger.action();
+            if (trigger.finishesStage)
+            {
+                // The stage is incremented before it is written to gameSaves, so the saved
+                // value is the next stage, for example 1 becomes 2.
+                tutorial++;
+                SetStageActive(stage.number, false);
+                gameStatus.gameSaves.tutorial = tutorial;
+                gameStatus.SaveGameStatus();
+            }
+            break;
         }
     }
 
